The change script download always returns every script of the application. For an application with many releases, someone who only needs the scripts of one or two of them has to fetch the whole archive and pick out folders by hand.

Let the download URL take an optional `release` query string value, repeatable, that limits the archive to those release numbers, ignoring case. The URL builder should be able to produce such links. A limited download should be recognisable by its file name, and asking for a release without scripts should fail. Without a release, everything stays as it is.

The handler has a single mode. It calls DatabaseChangeScripts_GetChangeScriptsAsync with null in the place of a release, and the loop then handles every row that comes back. BuildUrl takes only the application id, so there is no way for a link to say that less is wanted. The archive does have a folder per release number, which helps a person sort through it afterwards, but the selection happens on their disk and not in the request.

The obvious shortcut would be to put a release into that null argument. I decide against it for two reasons. I would have to check what type and meaning the parameter has, because a bare null tells me neither. It also takes one value, while the useful case is often several releases, for instance when a database has to move across two versions. Filtering the rows in the loop rests only on Release_Number, which the comment there already names as the source of the folder. The cost is that all rows are still read from the database, as they are today.

The selection goes in the query string and not in the path. The ApplicationCanonicalUrl attribute holds a fixed path ending in download-all, and adding a segment would mean a second route. A query string should leave the matching alone, though that depends on the attribute comparing only the path, which is probably so and worth one manual request to confirm. The key is `release`, and it is held in one constant so that the builder and the reader cannot drift apart.

BuildUrl has a caller on the change scripts overview page that passes just the application id. A params array for the release numbers keeps that call compiling, and with an empty array the method returns the bare path, so BuildUrl(7) is still "/applications/7/change-scripts/download-all". BuildUrl(7, "1.0", "1.1") gives the same path followed by "?release=1.0&release=1.1". Each number goes through Uri.EscapeDataString, because a release number is free enough text that an ampersand or a space in it could otherwise break the link.

On the reading side I use GetValues and not the indexer on QueryString. The indexer joins repeated keys with commas, and splitting on commas again would go wrong for a release number that contains one. GetValues returns null when the key is absent, so that case needs an empty array. Blank values are ignored, which means "?release=" behaves like no selection at all. That seems the kindest reading of a form field left empty, and it keeps an empty value from turning into a search for a release with no name.

The comparison ignores case. The loop already works with a case-insensitive set for entry names, so "2.0-RC" and "2.0-rc" would not be kept apart as folders either. Matching is otherwise exact: "1.0" does not pick up "1.0.1", since a prefix match would make it impossible to ask for the shorter release alone.

The filter has to sit at the top of the loop, before a name is built or reserved. If it came later, a script that is left out could still occupy a name and push a "-" onto one that is included. There is one small consequence. Two release numbers such as "1/0" and "1-0" are cleaned to the same folder, so in the full archive a clash between them adds a suffix that the limited archive does not need. I think that is right, as the suffix exists only to separate entries within one archive.

A selection that matches nothing needs a clear answer. An empty zip would look like success, and with two releases requested and one mistyped, a half-filled zip would be worse, because someone could run it believing it complete. So I keep a set of the requested releases that have not been met yet, take each out when a script of it turns up, and throw an ArgumentException if any remain. With no selection that set starts out empty, so an application without scripts still gets its empty archive. The check runs after the archive is closed and before the stream is transmitted, so nothing has been sent at that point.

The error cannot tell a release that does not exist from one that exists but has no scripts, because only script rows are at hand. The message therefore says that a requested release has no change scripts, which is true in both cases.

The file name matters because downloads pile up in one folder. At present it is the cleaned application name plus "-ChangeScripts.zip". With one release I put its number between the two, cleaned with the same invalidPathRegex. With several I write "SelectedReleases" and do not list them, since a long list would make an unwieldy name. The folders inside still tell which releases are there, and I keep the folder even for a single release so that the layout is the same in every mode.

Take application 7, named Shop, with scripts in 1.0, 1.1 and 2.0. Today a request with "?release=1.1" ignores the value and sends all three folders as "Shop-ChangeScripts.zip". Afterwards it sends only the 1.1 folder, as "Shop-1.1-ChangeScripts.zip". A request with "?release=1.1&release=9.9" gets the full archive today and an ArgumentException afterwards. Without the value, both give the three folders under the plain name.

Tests should pin down the bare URL and the escaped one, the unfiltered archive with its name, a single release in different case, two releases together, and a blank value behaving as none. The case of one known and one unknown release deserves its own test, because that is where a silently incomplete archive would slip through. The privilege check stays ahead of reading the selection, so it covers limited downloads in the same way as full ones.

@@ -1,5 +1,6 @@
 /*
- * Streams every change script of an application as one zip, with a folder per release number. The
+ * Streams the change scripts of an application as one zip, with a folder per release number. All
+ * releases are included unless "release" query string values narrow the selection. The
  * application id is taken from the request path rather than from a bound argument, then checked
  * against the cache and the user's privileges. Entry names are made unique case-insensitively
  * before ".sql" is added, and each entry carries the script's modified date. The archive is built
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,11 +27,40 @@
     [ApplicationCanonicalUrl("/change-scripts/download-all")]
     internal sealed class DownloadChangeScriptsHandler : SimpleAsyncHandler
     {
+        // Query string key that names a release to include. It may be repeated.
+        private const string ReleaseKey = "release";
+
         /// <summary>
         /// Produces the same path that the ApplicationCanonicalUrl attribute matches, for example
-        /// "/applications/7/change-scripts/download-all".
+        /// "/applications/7/change-scripts/download-all". Any release numbers given are appended
+        /// as query string values and limit the download to those releases.
         /// </summary>
-        public static string BuildUrl(int applicationId) => "/applications/" + applicationId + "/change-scripts/download-all";
+        public static string BuildUrl(int applicationId, params string[] releaseNumbers)
+        {
+            var url = "/applications/" + applicationId + "/change-scripts/download-all";
+            if (releaseNumbers == null || releaseNumbers.Length == 0)
+                return url;
+
+            return url + "?" + string.Join("&", releaseNumbers.Select(r => ReleaseKey + "=" + Uri.EscapeDataString(r)));
+        }
+
+        /// <summary>
+        /// Reads the release numbers named in the query string. An empty set means that no
+        /// selection was made and all releases are wanted.
+        /// </summary>
+        private static HashSet<string> GetRequestedReleases(HttpRequest request)
+        {
+            var releases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // GetValues keeps repeated keys apart, while the indexer would join them with commas.
+            foreach (var value in request.QueryString.GetValues(ReleaseKey) ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    releases.Add(value);
+            }
+
+            return releases;
+        }
 
         protected override async Task ProcessRequestAsync(HttpContext context)
         {
@@ -49,10 +80,14 @@
 
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Application_ViewScripts, null, applicationId);
 
+            var requestedReleases = GetRequestedReleases(context.Request);
+            // Requested releases for which no script has turned up yet.
+            var missingReleases = new HashSet<string>(requestedReleases, StringComparer.OrdinalIgnoreCase);
+
             var invalidPathRegex = "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]";
 
             // The null argument is passed in place of a release, so scripts of all releases are
-            // fetched.
+            // fetched. A selection of releases is applied while the archive is built.
             var changeScripts = await DB.DatabaseChangeScripts_GetChangeScriptsAsync(applicationId, null, false);
             using (var ms = new TemporaryStream())
             {
@@ -65,6 +100,13 @@
 
                     foreach (var script in changeScripts)
                     {
+                        // Skipped before a name is reserved, so that scripts left out of the
+                        // archive never cause a "-" suffix on those in it.
+                        if (requestedReleases.Count > 0 && !requestedReleases.Contains(script.Release_Number))
+                            continue;
+
+                        missingReleases.Remove(script.Release_Number);
+
                         // The release number becomes the folder. Invalid characters in either part
                         // are replaced with "-", while the joining "/" is kept as the path
                         // separator.
@@ -101,9 +143,20 @@
                     }
                 }
 
+                // An incomplete archive could be mistaken for the whole selection.
+                if (missingReleases.Count > 0)
+                    throw new ArgumentException("A requested release has no change scripts.");
+
                 ms.Position = 0;
 
-                var zipFileName = Regex.Replace(application.Application_Name, invalidPathRegex, "-") + "-ChangeScripts.zip";
+                // A single release is named in the file name; several would make it unwieldy.
+                var selectionName = string.Empty;
+                if (requestedReleases.Count == 1)
+                    selectionName = "-" + Regex.Replace(requestedReleases.First(), invalidPathRegex, "-");
+                else if (requestedReleases.Count > 1)
+                    selectionName = "-SelectedReleases";
+
+                var zipFileName = Regex.Replace(application.Application_Name, invalidPathRegex, "-") + selectionName + "-ChangeScripts.zip";
                 await context.Response.TransmitStreamAsync(ms, zipFileName, "application/zip");
             }
         }
